The integrity view sets off expensive background work even when the work is redundant. Each pass through the settings handler writes the settings and restarts the monitor, even when no value changes, for example after a rejected interval like "3". "Jetzt prüfen" and "Grundlinie übernehmen" can start a second full check while one is still running. Adding or removing a folder reloads every control, not just the list. The warning text is built even when it is hidden.

Only real changes should be saved and restart the monitor. Only one check should run at a time. A folder edit should leave the checkboxes and any typed interval as they are.

The costly operations this view can trigger are a full integrity check (`Services.Integrity.Run`, which the status text itself warns "kann einige Sekunden dauern"), writing the settings (`st.Save()`), and restarting the background monitor (`Services.Monitor.Restart()`). The restart probably tears down watchers and timers and sets them up again. All three are reached from event handlers. Those handlers can fire more often than the user's intent changes anything, so they are the hot paths worth trimming.

`Settings_Click` has a fixed sequence once the Pro guard is passed. It copies both checkbox states into the settings and parses the interval. If the interval is valid it stores it, otherwise it resets the box to the stored value. It then always calls `st.Save()` and `Services.Monitor.Restart()`. Nothing checks whether anything actually differs from what is stored.

A concrete case shows the waste. A Pro user has the monitor on, download checks off and an interval of 15. They type "3" into the interval box, and the handler runs. Today the parse gives 3, which fails `mins >= 5`, so the box is reset to "15". The checkbox values equal the stored ones, so nothing has changed. Even so, the settings are written and the monitor is restarted.

The fix is to gather the three candidate values first: `monitor`, `download` and `interval`. The interval starts as the stored value and is replaced only by a parsed value of 5 or more. All three are then compared with `st.MonitorEnabled`, `st.DownloadScanEnabled` and `st.IntegrityIntervalMinutes`. If all three match, the handler returns before saving and before the restart. Otherwise it assigns all three, saves and restarts, in that order, as today.

For the "3" example the new code still resets the text to "15" but returns early, so there is no write and no restart. For "30", the interval differs from 15, so 30 is stored, saved and the monitor restarted, exactly as now.

I considered restarting the monitor only when the monitor-related flags change and merely saving otherwise. That would need knowledge of what the monitor reads, and the interval and download flag are probably read by it too. The simple rule, "restart if any of the three changed", keeps the existing behaviour for every real change.

The Free-user branch with `RequirePro` and `LoadSettings()` stays exactly where it is, before any of this. The rejection of values below 5 and of non-numeric text also stays as it is.

One edge case needs a check. Settings changed elsewhere in the program without being saved would previously have been flushed by this handler, and are no longer flushed when the three values match. The folder handlers save immediately themselves, so this is probably not relied on, but it is worth confirming.

Another edge case is input like "015". It parses to 15, equals the stored value, and so causes no save. The text stays "015", which matches today, because the box is only rewritten in the rejection branch.

The folder handlers call `Save()` and then `LoadSettings()`. That reassigns `MonitorBox.IsChecked`, `DownloadBox.IsChecked` and `IntervalBox.Text` purely to redraw the list. Each of those assignments can re-enter `Settings_Click`, which is why the `_loading` guard exists. It also throws away an interval the user has typed but not yet committed.

I want to split the list refresh into its own small method, with the null-then-reassign trick and its comment moved along. `LoadSettings` calls that method, and the folder handlers call only it. Binding `ItemsSource` raises no handler, so it needs no `_loading` guard. In `RemoveFolder_Click` I use the result of `WatchFolders.Remove`. It is probably an ordinary list, whose `Remove` reports whether anything was removed, and when it returns false there is nothing to save or redraw. The difference a user will notice is that a folder edit no longer resets the interval box. The task names this.

`Run_Click` disables `RunBtn`, but `Baseline_Click` calls `Run_Click` directly, and `BaseBtn` is not disabled during a check. So accepting a baseline while a check is still in progress starts a second full scan in parallel. Worse, whichever finishes last wins `Show`, which may be the result against the old baseline.

A `_running` flag fixes this. It is set at the start of `Run_Click`, which returns at once when the flag is already set, and cleared in the `finally` next to re-enabling `RunBtn`. `Baseline_Click` also returns early while the flag is set, before the confirmation dialog, so a baseline is never accepted without the follow-up check against it. All of this happens on the UI thread; the lambda passed to `Task.Run` never touches the flag, so a plain bool is enough. Because the flag is cleared in `finally`, it is also cleared when an exception outside the three caught types escapes the async void method.

`Show` runs for every new report, including those that `Refresh` picks up from background checks. It always runs `string.Join` over the warnings, even when the block is collapsed. I want to build and assign the text only when there are warnings. Stale text in a collapsed block is never seen, and the next report with warnings overwrites it. The comment that says the text is built regardless becomes false, so it has to be rewritten.

A test should pin down several things. A rejected or identical interval causes no `Save` and no `Restart`. A changed checkbox or interval causes exactly one of each. A second `Run_Click` during a pending check returns without calling `Run`. `Baseline_Click` during a check neither confirms nor accepts. Removing a folder that is already gone does not save.

@@ -16,6 +16,9 @@
 {
     private IntegrityReport? _report;
     private bool _loading;
+    // Set while a check started from this view is running, so that a second click or an accepted
+    // baseline does not start another full check in parallel.
+    private bool _running;
 
     /// <summary>
     /// If a report from an earlier check exists it is shown; otherwise the status line says whether
@@ -49,11 +52,18 @@
         MonitorBox.IsChecked = s.MonitorEnabled;
         DownloadBox.IsChecked = s.DownloadScanEnabled;
         IntervalBox.Text = s.IntegrityIntervalMinutes.ToString();
+        LoadFolders();
+        _loading = false;
+    }
+
+    // Folder edits only need the list redrawn, so they call this instead of LoadSettings and leave
+    // the checkboxes and the interval text alone.
+    private void LoadFolders()
+    {
         // Setting ItemsSource to null first makes the list re-read the WatchFolders collection,
         // because assigning the same instance again would not refresh it after Add or Remove.
         Folders.ItemsSource = null;
-        Folders.ItemsSource = s.WatchFolders;
-        _loading = false;
+        Folders.ItemsSource = Services.Settings.WatchFolders;
     }
 
     private void Settings_Click(object s, RoutedEventArgs e)
@@ -71,14 +81,23 @@
             return;
         }
         var st = Services.Settings;
-        st.MonitorEnabled = MonitorBox.IsChecked == true;
-        st.DownloadScanEnabled = DownloadBox.IsChecked == true;
+        var monitor = MonitorBox.IsChecked == true;
+        var download = DownloadBox.IsChecked == true;
+        var interval = st.IntegrityIntervalMinutes;
         // Intervals below 5 minutes or non-numeric text are rejected and the box falls back to the
         // stored value. For example, "3" is rejected while "15" is stored.
         if (int.TryParse(IntervalBox.Text, out var mins) && mins >= 5)
-            st.IntegrityIntervalMinutes = mins;
+            interval = mins;
         else
             IntervalBox.Text = st.IntegrityIntervalMinutes.ToString();
+        // Saving and restarting the monitor are the expensive part of this handler. When all three
+        // values equal the stored ones (for example after a rejected interval) nothing is written
+        // and the running monitor is left alone.
+        if (monitor == st.MonitorEnabled && download == st.DownloadScanEnabled
+            && interval == st.IntegrityIntervalMinutes) return;
+        st.MonitorEnabled = monitor;
+        st.DownloadScanEnabled = download;
+        st.IntegrityIntervalMinutes = interval;
         st.Save();
         // The monitor is restarted only after saving so that it picks up the new values.
         Services.Monitor.Restart();
@@ -93,19 +112,24 @@
         if (p == null || Services.Settings.WatchFolders.Contains(p)) return;
         Services.Settings.WatchFolders.Add(p);
         Services.Settings.Save();
-        LoadSettings();
+        LoadFolders();
     }
 
     private void RemoveFolder_Click(object s, RoutedEventArgs e)
     {
         if (Folders.SelectedItem is not string p) return;
-        Services.Settings.WatchFolders.Remove(p);
+        // Remove reports false when the entry is already gone, and then there is nothing to save.
+        if (!Services.Settings.WatchFolders.Remove(p)) return;
         Services.Settings.Save();
-        LoadSettings();
+        LoadFolders();
     }
 
     private async void Run_Click(object s, RoutedEventArgs e)
     {
+        // A full check takes seconds, so a second one is never started while one from this view
+        // is still running. The flag is only touched on the UI thread.
+        if (_running) return;
+        _running = true;
         RunBtn.IsEnabled = false;
         Status.Foreground = System.Windows.Media.Brushes.Black;
         Status.Text = "Prüfe … (kann einige Sekunden dauern)";
@@ -122,7 +146,11 @@
             Status.Text = "Prüfung fehlgeschlagen: " + ex.Message;
             Status.Foreground = System.Windows.Media.Brushes.Firebrick;
         }
-        finally { RunBtn.IsEnabled = true; }
+        finally
+        {
+            _running = false;
+            RunBtn.IsEnabled = true;
+        }
     }
 
     private void Show(IntegrityReport r)
@@ -138,9 +166,10 @@
 
         var warnings = r.Current.Warnings;
         Warnings.Visibility = warnings.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // The text is built even when the block is collapsed. With two warnings it has a header
-        // and two lines.
-        Warnings.Text = "Lücken in der Prüfung (nicht ermittelt):\n" + string.Join("\n", warnings);
+        // The text is only built when the block is visible; a collapsed block keeps its old text,
+        // which is never seen. With two warnings it has a header and two lines.
+        if (warnings.Count > 0)
+            Warnings.Text = "Lücken in der Prüfung (nicht ermittelt):\n" + string.Join("\n", warnings);
 
         (Status.Text, Status.Foreground) = r.FirstRun
             ? ("Erste Aufnahme gespeichert. Prüfen Sie die Risiken – sie gelten unabhängig von der Grundlinie.", System.Windows.Media.Brushes.Black)
@@ -154,7 +183,9 @@
 
     private void Baseline_Click(object s, RoutedEventArgs e)
     {
-        if (_report == null) return;
+        // While a check is running its result would still compare against the old baseline, so the
+        // baseline is not accepted until that check has finished.
+        if (_report == null || _running) return;
         if (!Ui.Confirm("Der aktuelle Zustand wird als vertrauenswürdig übernommen. "
                       + "Bitte vorher alle Abweichungen geprüft haben.\nFortfahren?")) return;
         // The snapshot of the report on screen becomes the baseline, not a fresh scan.
